When a saved TFSTransactionExtInfo record is deserialized by a formatter from a stream that has no update date, UpdateDate comes back as DateTime.MinValue even though CreationDate is present. The record then claims its last update was in year 1, long before it was created, which misleads anything that sorts or filters on that date. Such a record should report its creation date as its update date. An update date that the stream does carry must come back exactly as stored, and a missing creation date should still read as DateTime.MinValue. The serialized format must not change.

The fields here are marked with OptionalFieldAttribute, so a formatter accepts a stream that lacks one of them and leaves the field at its type's default. The file comment says as much: DateTime.MinValue for the dates. For most fields that is a fair way to say "nothing known". For UpdateDateField it is not, because the value sits beside CreationDate and the two are read together. A record with a real creation date and a year 1 update date contradicts itself, and the UpdateDate getter hands that out without any hint that the value was never in the stream.

Take a stream holding a CreationDate of 5 March 2012 10:00 and no update date. Today CreationDate reads 5 March 2012 10:00 and UpdateDate reads 1 January 0001 00:00. What I want is 5 March 2012 10:00 from both. The creation moment is the last point at which the record is known to have changed, so it is the most honest fallback the record itself can offer, and it needs no clock and no outside configuration.

The tempting short route is to let the UpdateDate getter return the creation date whenever the field equals DateTime.MinValue. I reject that because it reaches far beyond deserialization. A freshly constructed object whose update date has not been assigned would begin to report something else, and a serializer that reads public properties, as XmlSerializer does, would write a different value. The fault arises while a stream is being read, so the remedy belongs there, in the serialization callbacks the runtime provides for optional fields.

One callback after deserialization that checks for DateTime.MinValue is closer, but it cannot tell an absent field from one that was stored with that value. An object saved before its update date was set writes DateTime.MinValue, and that has to come back untouched. So I use a pair of callbacks. The first runs before the formatter fills the fields and puts a marker in UpdateDateField; the second runs once they are filled and, if the marker is still there, copies CreationDateField over it. For the marker I take one tick after DateTime.MinValue, a moment no real record would carry. DateTime.MaxValue would be a worse pick, since people do use it to mean "no end".

The edge cases follow from that. If the stream has 1 January 0001 00:00 as its update date, the formatter overwrites the marker, the comparison fails, and the value stays at 1 January 0001 00:00 as it does now. If both dates are missing, CreationDateField is still at its default, so UpdateDate also ends up as DateTime.MinValue, the same as today. If only the creation date is missing, I leave it alone: the update date says when the record was last touched, not when it began, and guessing would invent data. Assigning the whole DateTime also carries its Kind across.

The stored shape must stay as it is. The marker is a static field, which formatters do not write, and the callbacks are private methods, so no new instance field appears and no name changes. A record repaired this way and then saved again will include the creation date as its update date, which is a natural consequence of reading it that way. The public properties keep their types and accessors, so the converter that casts a value to TFSTransactionExtInfo needs no attention.

Two pieces of documentation need care. The file comment currently promises DateTime.MinValue for both dates and would become false, so it has to separate the two and state the fallback. UpdateDate deserves a summary of its own, because someone reading that property should learn that after loading an incomplete stream its value may be borrowed. That summary should also say that plain construction is unaffected, so nobody expects the creation date from an object that was never deserialized.

A test should pin four streams: both dates present, update date absent, creation date absent, and both absent. A fifth case should store DateTime.MinValue explicitly as the update date beside a real creation date and expect it back unchanged, since that is what separates the marker from the simpler check. DataContractSerializer is a convenient way to build these, because it runs the same callbacks for serializable types and an element can just be left out of the XML. A last assertion on a newly constructed object, with only CreationDate set, should confirm that UpdateDate still reads DateTime.MinValue.

@@ -3,7 +3,10 @@
  * and update timestamps and a TFSTransactionID, each a private field passed straight through a
  * public property. When formatter deserialization meets a stream missing any of these
  * OptionalField-marked fields, they keep their defaults: 0 for the longs and Active,
- * DateTime.MinValue for the dates, null for ExtInfo.
+ * DateTime.MinValue for CreationDate, null for ExtInfo. The exception is UpdateDate: when the
+ * stream lacks it, it takes the value of CreationDate, so that the gap does not read as an update
+ * made before the record existed. An UpdateDate that the stream does hold is kept as stored,
+ * DateTime.MinValue included.
  */
 namespace TalviTia.GripsNow.Interfaces
 {
@@ -35,6 +38,12 @@
 		
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private long TFSTransactionIDField;
+
+        /// <summary>
+        /// Held by UpdateDateField only while a formatter fills the record, to tell a stream without
+        /// an update date from one that stores DateTime.MinValue.
+        /// </summary>
+        private static readonly System.DateTime MissingUpdateDate = new System.DateTime(1);
 
 		/// <summary>
 		/// Stored as given; the class neither parses nor checks the contents of this string.
@@ -75,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Equals CreationDate after formatter deserialization of a stream that has no update date.
+        /// On a newly constructed record it is DateTime.MinValue until it is set.
+        /// </summary>
         public System.DateTime UpdateDate {
             get {
                 return this.UpdateDateField;
@@ -92,6 +105,25 @@
                 this.TFSTransactionIDField = value;
             }
         }
+
+        /// <summary>
+        /// Runs before the formatter fills the fields; a stored update date overwrites the marker.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void MarkUpdateDateMissing(System.Runtime.Serialization.StreamingContext context) {
+            this.UpdateDateField = MissingUpdateDate;
+        }
+
+        /// <summary>
+        /// Runs after the fields are filled. If CreationDate was missing as well, both dates end up
+        /// as DateTime.MinValue.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void ReplaceMissingUpdateDate(System.Runtime.Serialization.StreamingContext context) {
+            if (this.UpdateDateField == MissingUpdateDate) {
+                this.UpdateDateField = this.CreationDateField;
+            }
+        }
 	}
 }
 #pragma warning restore 1591
